When an ApplicationInfo is given a different LoroMap, the four properties are rebound one after another, and nothing tells interested code when all of them are done or which map was dropped. Let code subscribe to a MapReplaced event that passes the previous and current maps, so it can read consistent values and release the old map.

The LoroMap setter overwrites _map and then calls UpdateMap on Platform_, PlatformVersion_, Application_ and ApplicationVersion_ in turn. Anyone reacting to a single property during that sequence may find the platform already on the new map while the application version is still bound to the old one. The setter also forgets the old map without releasing it or handing it to anyone, so only code that supplied that map or happened to read the getter beforehand still has a reference to it.

I want one notification that comes after the fourth UpdateMap call, carrying both maps. Disposing the old map inside the setter would be shorter, but the setter cannot know whether someone else still uses that map, and existing callers may rely on it staying alive. An event leaves that decision to the subscriber. I give it an empty handler as its initial value, so raising it needs no check when nobody subscribes and assignments without subscribers behave as they do now.

Assigning the instance that is already held needs care. Today it still runs all four UpdateMap calls, and I keep that. Raising the event there would be harmful, though: a subscriber that disposes the previous map would dispose the live one. So I compare the two references and stay silent when they are the same. A handler that throws passes its exception to whoever assigned the map, but by then _map and all four properties have been moved over.

Take an instance holding map A. Assigning B today leaves _map at B with the properties rebound, and A is dropped silently. With the event, the same assignment ends with one call receiving A and B. Assigning B a second time rebinds again and raises nothing. A test should pin down both cases, and also that the getter returns B inside the handler. Whether the properties keep any reference to A after UpdateMap still has to be checked before a subscriber disposes it; probably they do not.

@@ -30,6 +30,13 @@
     /// </summary>
     public ApplicationInfo() : this(new LoroMap()) { }
 
+    /// <summary>
+    /// Raised with the previous and the current map once all four properties are bound to the
+    /// current one. The previous map is not disposed here; a subscriber that owns it may do so.
+    /// Not raised when the map already in use is assigned again.
+    /// </summary>
+    public event Action<LoroMap, LoroMap> MapReplaced = delegate { };
+
     public void Dispose()
     {
         Platform_.Dispose();
@@ -57,6 +64,8 @@
         get => _map;
         set
         {
+            LoroMap previous = _map;
+
             // _map is assigned before the properties are rebound, so the getter already returns
             // the new map while they update.
             _map = value;
@@ -64,6 +73,13 @@
             PlatformVersion_.UpdateMap(_map);
             Application_.UpdateMap(_map);
             ApplicationVersion_.UpdateMap(_map);
+
+            // Reassigning the same instance replaces nothing, and a subscriber that disposes
+            // the previous map must not be handed the one still in use.
+            if (!ReferenceEquals(previous, value))
+            {
+                MapReplaced(previous, value);
+            }
         }
     }
 
